The team prefabs are built with fixed sizes: a team row always gets five slots and a team page always gets two reserves, and both numbers are buried in the loops. A screen whose team has a different size, such as a team page on another screen, cannot reuse these builders, and the two numbers are not stated anywhere a reader or caller could refer to. Callers should be able to ask for a different number of slots or reserves. Today's callers must keep getting exactly five slots and two reserves, and a count that makes no sense should fail with a clear message.

Today `TeamManage` fills `team.Reserves` with a loop that runs while `i < 2`, and `TeamInfo` allocates `new UnitIcon[5]` and loops while `i < 5`. The `TeamManage` comment repeats the reserve count in words: "two reserves". Nothing else in these builders depends on the numbers. Each iteration builds one `Reserve` + i or `Slot` + i child the same way, so the count is the only thing that ties a builder to one team size.

`TeamManage` is public, and its own comment says it serves both the team screen's page and the unit screen's. That makes it the builder most likely to be asked for a different reserve count. `TeamInfo` is private and is called from the table's main build step with just the row. Both callers have to keep their current behaviour without change.

The compatible way to do this is an optional count parameter on each builder, defaulting to the current number. `TeamPanel` calls `TeamManage(panel.TeamManage)`, the table calls `TeamInfo(prefab.GetComponent<TeamInfo>())`, and the battle scene calls `ArenaResult`. Those calls compile unchanged and get Reserve0 and Reserve1, and Slot0 to Slot4, exactly as now. I also name the defaults as public constants, `TeamSlotCount` = 5 and `TeamReserveCount` = 2, at the top of the class. That way the numbers live in one place, other code can refer to them instead of repeating 5 and 2, and they serve as the parameter defaults. A const is a valid default value for an optional parameter, so this compiles.

I considered working out the count from the prefab, for example by counting existing `Reserve` children. But `Child` takes component types and probably finds or creates the named child, so counting would depend on how far the prefab already happens to be built. An explicit count from the caller is clearer and does not change how `Child` is used. I also considered a setting on `TeamController` or `TeamInfo`. Those classes live elsewhere and the task is about the builders, so a parameter keeps the change to this file.

On bad values: a negative reserve count would already throw from `new List<GameObject>(capacity)`, and a negative slot count would throw from the array allocation. Neither exception names the parameter or says what a team needs. I add an `ArgumentOutOfRangeException` check before any child is built, so a bad call fails before it leaves a half-built prefab. `System` is already imported, so no new using is needed. Zero reserves is allowed, since a page without reserves is a plausible layout and the loop then builds nothing. A row with zero slots leaves `Units` empty, which is almost certainly a mistake, so I require at least one slot. The parameter names are passed as string literals rather than `nameof`, in case the project's C# version is older.

Here are two examples. `TeamManage(team)` today and afterwards builds Reserve0 and Reserve1, hides their borders, and wires the two buttons, with `team.Reserves.Count` equal to 2. `TeamManage(team, 3)` builds Reserve0 to Reserve2 and gives a count of 3, which is impossible today. `TeamInfo(row, 4)` builds Slot0 to Slot3 and allocates `row.Units` with length 4. `TeamInfo(row, 0)` throws with "A team row needs at least one slot." before touching the row. The default path is identical in the order of children built, in hiding, and in wiring.

The comments have to follow. The header line gets a note that the counts are five and two unless a caller asks otherwise. The `TeamManage` comment no longer says "two reserves" flatly, and the `TeamInfo` comment states the default slot count. One thing still needs checking: whether `TeamController` and the `TeamInfo` component index their lists by `Count` and `Length` or assume 2 and 5. That only matters once a caller passes a non-default count, and no caller does yet.

A test should pin down a few things. The default calls build exactly two reserves and five slots with the same child names. A custom count gives that many children, indexed from zero. Negative reserves and fewer than one slot throw `ArgumentOutOfRangeException` naming the parameter, and nothing has been built on the prefab at that point.

@@ -1,5 +1,6 @@
 // The prefab table's part for the team screen and the arena: the team rows with their slots, the
-// reserves and the position buttons of a team page, the unit select's list panel and sort button,
+// reserves and the position buttons of a team page (five slots and two reserves unless a caller
+// asks for other counts), the unit select's list panel and sort button,
 // the arena's exchange rows, and the arena result's overlay in the battle scene.
 using System;
 using System.Collections.Generic;
@@ -9,18 +10,25 @@
 {
     public static partial class PrefabTable
     {
+        // The sizes of a team as its prefabs are built by default: the slots of a team row and the
+        // reserves of a team page. A screen whose team differs passes its own counts.
+        public const int TeamSlotCount = 5;
+        public const int TeamReserveCount = 2;
+
         static void TeamPanel(TeamPanel panel)
         {
             TeamManage(panel.TeamManage);
             TeamSelect(panel.TeamSelect);
         }
 
-        // A team page (the team screen's, or the unit screen's): two reserves and the position
-        // buttons.
-        public static void TeamManage(TeamController team)
+        // A team page (the team screen's, or the unit screen's): its reserves (two unless the
+        // caller asks for another count, which may be none) and the position buttons.
+        public static void TeamManage(TeamController team, int reserveCount = TeamReserveCount)
         {
-            team.Reserves = new List<GameObject>();
-            for (int i = 0; i < 2; i++)
+            if (reserveCount < 0)
+                throw new ArgumentOutOfRangeException("reserveCount", reserveCount, "A team page cannot have a negative number of reserves.");
+            team.Reserves = new List<GameObject>(reserveCount);
+            for (int i = 0; i < reserveCount; i++)
             {
                 team.Reserves.Add(Child(team.gameObject, "Reserve" + i, typeof(UnitReserve), typeof(BoxCollider)));
                 Utils.Hide(team.Reserves[i].GetComponent<UnitReserve>().SelectingBorder);
@@ -37,11 +45,13 @@
         }
 
         // A team row: slot i is child i, its UnitIcon at child(0).child(0), its SelectingBorder
-        // beside.
-        static void TeamInfo(TeamInfo row)
+        // beside. The row has five slots unless the caller asks for another count.
+        static void TeamInfo(TeamInfo row, int slotCount = TeamSlotCount)
         {
-            row.Units = new UnitIcon[5];
-            for (int i = 0; i < 5; i++)
+            if (slotCount < 1)
+                throw new ArgumentOutOfRangeException("slotCount", slotCount, "A team row needs at least one slot.");
+            row.Units = new UnitIcon[slotCount];
+            for (int i = 0; i < slotCount; i++)
             {
                 GameObject slot = Child(row.gameObject, "Slot" + i, typeof(UnitThumbnailSlotSelect), typeof(BoxCollider));
                 GameObject icon = Child(Child(slot, "Thumbnail"), "UnitIcon");
